The rule for releasing the inner trace listener is written out twice, once when the configuration is replaced and once on disposal. State it in a single place so the two paths cannot drift apart. Reconfiguration and disposal must behave exactly as they do today.

Both the configuration setter and Dispose take _lock, check _textFileTraceListener for null and dispose it if it is there. What follows differs: the setter builds a replacement through ConstructTraceListener, while Dispose sets the field to null. The shared part is small, but it decides when the log file is let go, and anyone changing how the inner listener is released has to remember both copies.

I put only the null check and the Dispose call into a private DisposeInnerListener and leave each path's follow-up where it is. It is tempting to clear the field in the helper too, since Dispose would then shrink to one call. That would change the setter, though: if ConstructTraceListener throws, the field today still refers to the disposed listener, and with clearing it would be null, so a later write would fail differently. A refactor should not alter that, so clearing stays in Dispose. The helper takes no lock itself; both callers already hold _lock, and a short comment says so.

On the first configuration the field is null, so nothing is disposed and the new listener is stored, before and after. On a second configuration with listener A in place, A is disposed first and then B is built and stored, also as now. Disposing twice with B in place disposes B once and leaves null; the second call finds null and skips it. The one visible difference in Dispose is that null is assigned even when the field is already null, which has no effect.

Code that takes this class by its base type, such as the antivirus notifier, needs no change, because no public or protected member changes. Tests should pin that the old listener is disposed before ConstructTraceListener runs for the next one, that a first configuration works with nothing to dispose, and that a repeated Dispose reaches the inner listener only once.

@@ -68,12 +68,8 @@
 
 				lock ( _lock )
 				{
-					if ( _textFileTraceListener != null )
-					{
-						// The old listener is disposed before its replacement is built, so its
-						// file is released first.
-						_textFileTraceListener.Dispose();
-					}
+					// Disposed before the replacement is built, so the old file is released first.
+					DisposeInnerListener();
 
 					_textFileTraceListener = ConstructTraceListener( value );
 				}
@@ -125,19 +121,24 @@
 			}
 		}
 
+		// Callers must hold _lock.
+		private void DisposeInnerListener()
+		{
+			if ( _textFileTraceListener != null )
+			{
+				_textFileTraceListener.Dispose();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
 				lock ( _lock )
 				{
-					if ( _textFileTraceListener != null )
-					{
-						_textFileTraceListener.Dispose();
-						// Clearing the field after disposal stops a second Dispose from disposing
-						// the inner listener again.
-						_textFileTraceListener = null;
-					}
+					DisposeInnerListener();
+					// Cleared so that a second Dispose does not dispose the inner listener again.
+					_textFileTraceListener = null;
 				}
 			}
 
